The schedule association manager can run the multi-database tasks of a schedule only in answer to a trigger, because the backup type always comes from a trigger id. Someone who wants those tasks backed up right now, for example before maintenance, has to borrow a trigger that happens to have the right type, and there may be none.

Let the manager class run a schedule's tasks on demand with a backup type the caller picks, keeping the schedule's differential copy count, and report how many tasks were handed over. If the schedule has no tasks, nothing should start. Trigger-driven runs and the existing interface must stay as they are.

RunMultiTasksFroScheduleId takes a schedule id and a trigger id. It loads all tasks, keeps those whose SchedulesId matches, asks GetBackupType for the type behind the trigger, reads the schedule, fills a DBBackupOptions and awaits RunMultiDbBackup. The trigger contributes exactly one thing, the backup type. Everything else depends on the schedule id alone, yet there is no way to reach it without a trigger id.

That is what makes an on-demand run awkward. If I want a full backup of everything bound to a schedule and none of its triggers is a full one, I have no honest argument to pass. I could pass some other schedule's trigger id, since the method resolves the trigger by its own id and nothing in its body compares it with the schedule, but that is an accident to lean on, not a feature. So I add a second public method, RunMultiTasksForScheduleOnDemand, which takes the schedule id and a DBBackupOptions.DBBackupType directly.

I consider making the trigger id optional on the existing method and dislike it. The signature has to keep matching the interface, and a method with a trigger id and a backup type where only one counts invites contradictory calls. An overload with the same name is also poor: a literal 0 converts both to long and to an enum, so a call could become hard to read or ambiguous. A separate name says what happens, and leaves the trigger path with its present signature.

The part worth sharing is the construction of the options. Both kinds of run need the copy count from AlternatingBackupDifferentialCopies and the DoFull action for when a differential backup is not possible. If I copied that initializer, the two runs could drift apart the next time an option is added. I move it to a private CreateBackupOptions that takes the schedule id and the type, together with the comment that explains the full fallback. The task filter is a single Where and Select, so I let it appear in both methods and avoid a helper with extra switches for the differing empty case.

Order matters in the trigger path. Today the tasks are loaded first, then the trigger type is resolved, then the schedule is read, and the comment there promises that an unmapped trigger throws before anything runs. Calling CreateBackupOptions after GetBackupType keeps exactly that sequence, because the schedule read is the first thing the helper does. The comment therefore stays true.

The empty case is where the two paths differ on purpose. The trigger path passes an empty id list to the service when no task matches, and I leave that alone because I do not know what the service does with an empty list; it probably does nothing much, but that would have to be checked before changing it. For the new method there is no existing behaviour to protect, and a person starting a run wants to know that nothing matched. It returns 0 before reading the schedule or calling the service, and otherwise returns the number of ids handed over. I extend the comment in the trigger path to record the difference.

Take tasks 3 and 5 bound to schedule 7, task 9 bound to schedule 8, and a copy count of 4 on schedule 7. A trigger of schedule 7 that resolves to Full sends ids 3 and 5 with type Full, count 4 and DoFull, under the present lines and the new ones alike. An on-demand call for schedule 7 with Differential, which has no counterpart today, sends the same two ids with type Differential, count 4 and DoFull, and returns 2. For schedule 11, which has no tasks, a trigger run still passes an empty list, while the on-demand run returns 0 and leaves the service untouched.

Availability needs a word. The container registers this class under IMultiDatabaseTaskScheduleAssociationManager, so code holding the interface sees only what the interface declares, and the new method is not on it. Those registrations keep compiling and resolving as before. A caller can use the public class itself; adding the method to the interface is a separate step, and it would have to account for any other implementers. The returned count says how many tasks were handed over, not how many backups succeeded, and the documentation comment words it that way.

Tests should pin down the on-demand run with matching tasks: the ids, the chosen type, the copy count, the fallback action and the returned number, with no trigger lookup made. A second case should use a schedule without tasks and check for 0 with no schedule read and no service call. A third should hold the trigger path in place, including the empty list still reaching the service and an unmapped trigger failing before the schedule is read.

@@ -3,6 +3,8 @@
  * fires. It loads all tasks, keeps those whose schedule id matches and maps the trigger's type to
  * a backup type. It then copies the schedule's differential copy count into backup options and
  * hands the task ids and options to the multi-database task service.
+ * The same tasks can also be run on demand, without a trigger: the caller then picks the backup
+ * type, and the schedule still supplies the differential copy count.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,27 +42,55 @@
         _dbOptionsProvider = dbOptionsProvider;
     }
 
+    /// <summary>
+    /// Runs the tasks bound to the schedule with the backup type of the trigger that fired.
+    /// </summary>
     public async Task RunMultiTasksFroScheduleId(long scheduleId, long triggerId)
     {
         var allTasks = await _readonlyRepo.GetTasks(_dbOptionsProvider.CreateOptions());
         // Filtering happens in memory after every task is loaded; if no task matches, an empty id
-        // list is still passed to the backup service.
+        // list is still passed to the backup service. An on-demand run stops at that point instead.
         var tasksIds = allTasks.Where(m => m.SchedulesId == scheduleId).Select(m => m.Id).ToList();
         // The trigger type is resolved before the schedule is read, so an unmapped trigger throws
         // before anything runs.
         var backupType = GetBackupType(triggerId);
         
+        DBBackupOptions backupOptions = CreateBackupOptions(scheduleId, backupType);
+        
+        await _multiDbTaskService.RunMultiDbBackup(tasksIds, backupOptions);
+    }
+
+    /// <summary>
+    /// Runs the tasks bound to the schedule on demand, without a trigger, using the given backup type.
+    /// </summary>
+    /// <returns>
+    /// The number of tasks handed to the backup service. It is 0 when no task is bound to the
+    /// schedule; the service is not called then.
+    /// </returns>
+    public async Task<int> RunMultiTasksForScheduleOnDemand(long scheduleId, DBBackupOptions.DBBackupType backupType)
+    {
+        var allTasks = await _readonlyRepo.GetTasks(_dbOptionsProvider.CreateOptions());
+        var tasksIds = allTasks.Where(m => m.SchedulesId == scheduleId).Select(m => m.Id).ToList();
+        if (tasksIds.Count == 0)
+        {
+            return 0;
+        }
+
+        await _multiDbTaskService.RunMultiDbBackup(tasksIds, CreateBackupOptions(scheduleId, backupType));
+        return tasksIds.Count;
+    }
+
+    private DBBackupOptions CreateBackupOptions(long scheduleId, DBBackupOptions.DBBackupType backupType)
+    {
         var schedule = _schedulesFacade.GetDbScheduleApiModel(scheduleId);
 
         // When a differential backup cannot be made, these options ask for a full backup instead.
-        DBBackupOptions backupOptions = new DBBackupOptions()
+        return new DBBackupOptions()
         {
             Type = backupType,
             DifferentialBackupsCount = schedule.AlternatingBackupDifferentialCopies,
             DifferentialBackupNotPossibleAction = DBBackupOptions.DBBackupDifferentialBackupNotPossibleAction.DoFull
         };
-        
-        await _multiDbTaskService.RunMultiDbBackup(tasksIds, backupOptions);
     }
 
     private DBBackupOptions.DBBackupType GetBackupType(long triggerId)
